Run only narrows a local when its single definition reads straight from a class-typed array element. If the loaded element is copied into another local, or the same local is loaded in two branches, the type stays as broad as declared. Runtime-class reads from those locals stay broad too, so virtual calls on such receivers lose the element's type. Narrowing should follow plain copies and accept several definitions when all of them load array elements whose classes fit one common loaded class. Locals with any other possible value must stay untouched, and marking of preserved reads must still require single definitions.

Run decides whether a local may take an array element's class from one instruction at a time. In the first loop, the move's second operand must be a MemoryOperand, and SingleDefinition must report a count of exactly 1 for the destination. A move from one local to another fails the first test, and a local written in two branches fails the second. Both shapes are ordinary in native code, where a loaded element moves between registers or is chosen by a condition.

The effect carries into the second loop. It accepts a runtime-class read only when memory.Base is a local found in references, or is itself an array-element load. Because references holds only direct destinations, a copy of an element is missing from it. A read of the runtime class through that copy therefore finds no contract. The destination of the read must also have a single definition, and a copy of that destination is skipped, since its source is not a MemoryOperand.

This matters most for PreserveReads. The comment in RestoreForRecoveredCalls says that it checks the receiver's runtime-class type and therefore runs after the narrowing. If the receiver is a copy whose type still represents a broad class, that check probably fails even when everything else about the call fits. The gap to close is thus in the types that Run assigns.

Take dogs of type Dog[], with x, y and k each written once: x receives an element of dogs, y receives x, and k receives the pointer at offset zero of y. Let x and y be declared Object, and let k be a runtime class representing Object. Today x becomes Dog, y stays Object because its source is a local, and k stays as it is because y is not in references. With the new code, y traces back to the same load and becomes Dog. It is recorded as such, so k represents Dog as well.

The second example is a local x, declared Object, that is loaded from a Dog[] in one branch and from a Puppy[] in the other, where Puppy derives from Dog. Today the definition count is 2, so the local is skipped. With the new code both loads are collected, Dog covers both, and x becomes Dog. If the second branch loads from a Cat[] instead, neither loaded class covers the other, and x stays Object.

The question to ask is therefore about the local, not about the instruction: where can its value come from? I group all instructions by the local they write and let Sources walk backwards from that local. Plain moves from other locals are followed, and plain moves from anything else are collected as the possible origins. Any other kind of write makes the walk return null, which means that nothing is known about the value.

I considered running the existing loops repeatedly, so that types flow forward along copies until nothing changes. That handles straight copies, but a local with two definitions would still need a check over all its writers. Cycles would also need care, because a local in a loop can be a copy of a local that in turn copies it. Walking backwards with a seen set solves both at once, and the result does not depend on the order of the instructions.

The walk needs no dominance check, because a local's type is a statement about every value it can hold. If each writer supplies an element of a Dog[], possibly through copies, then Dog is right at every point where the local has been written. A cycle contributes no value of its own, so it is enough that the seen set stops it. A group of locals that only copy one another yields no origins, and Sources returns null for it.

Parameters, this and the return buffer need more care than before. The present code excludes them as destinations, which is enough while no copies are followed. Once they are, a parameter could sit in the middle of a chain. Even if its only write is an array load, it also carries the caller's value on entry. Ordinary is therefore tested for every local that the walk reaches, and one such local rejects the whole result.

When the origins give different classes, SharedClass looks for one of the loaded classes that every other one equals or derives from. I do not search the hierarchy for a common ancestor that was never loaded, because that would assign a class no array in the method mentions. Comparing each candidate against all the types also makes the answer independent of order. Animal, Dog and Cat give Animal in any sequence, whereas a running comparison would already fail on Dog and Cat if they came first.

The second loop uses the same walk with a different test for each origin. RuntimeClassOwner keeps today's conditions: no index, scale 0, addend 0, a value size equal to the pointer size, and a base that is either a recorded local or an array-element load. Since the first loop now records copies too, the lookup in references works for them without a further walk. The new type is still built only when MoreDerived holds, so a runtime class that is already more specific keeps its type.

PreserveReads must not inherit the looser rule. It flags one particular instruction as needing its read timing, and with two possible loads there is no single instruction to flag. I let it take its grouping from the same Definitions helper, but the filter on a count of 1 stays. The same locals therefore end up in its dictionary as before. What can change is that more receivers arrive there with a sufficiently narrow type, which is the purpose of the work.

There is a small cost. Today the definition counts are built only when an array-element load has been found, while the new code groups the instructions on every call to Run. It also walks once for each written local, and a second time for each one typed as a runtime class. Copy chains are probably short, so I prefer this to another layer of lazy state.

Tests should pin down the copied element with its runtime-class read, the copied runtime-class local, and the two-branch load with equal, related and unrelated element classes. Three more cases should leave the type alone: a chain through a parameter, a second definition that comes from a call, and a pair of locals that only copy each other. A loop that copies an element back into its own local should still narrow. Finally, a call whose receiver has two definitions should not lead to a flagged read, while one with a singly defined, copied receiver should, provided the remaining checks in PreserveReads hold.

@@ -1,9 +1,10 @@
 /*
  * Tightens the types recovered from native array accesses and marks array-element reads that feed
- * vtable calls. Run makes two passes over the control-flow graph's instructions. The first pass
- * narrows single-definition locals loaded from class-typed array elements and records each local's
- * element type. The second pass uses those records to narrow locals holding a runtime class read
- * from offset zero of such a value. PreserveReads then finds indirect calls whose code operand and
+ * vtable calls. Run makes two passes over the locals written by the control-flow graph's
+ * instructions. The first pass narrows locals whose every definition loads a class-typed array
+ * element, directly or through copies, and records each local's element type. The second pass uses
+ * those records to narrow locals that can only hold a runtime class read from offset zero of such
+ * a value. PreserveReads then finds indirect calls whose code operand and
  * receiver both trace back to one array-element read, and flags that read.
  * RestoreForRecoveredCalls chains these steps and re-resolves types when Run changes anything.
  */
@@ -19,7 +20,8 @@
 namespace Cpp2IL.Core.Analysis;
 
 /// <summary>
-/// Narrows locals loaded from array elements to the element's class type and marks snapshot reads
+/// Narrows locals that only receive array elements, directly or through plain copies, to the class
+/// type those elements share and marks snapshot reads
 /// that feed virtual calls on such receivers.
 /// </summary>
 internal static class NativeArrayReceiverContracts
@@ -31,7 +33,8 @@
 
         var changed = Run(method);
         // PreserveReads below checks the receiver's runtime-class type, so it runs after this
-        // narrowing and re-resolution.
+        // narrowing and re-resolution. The receiver may be a copy of the local the class was read
+        // into, which Run narrows as well.
         if (changed)
             LocalVariables.ResolveTypesAndFields(method, resolveOperands: true);
 
@@ -41,35 +44,21 @@
 
     internal static bool Run(MethodAnalysisContext method)
     {
-        var rows = method.ControlFlowGraph.Instructions;
-        Dictionary<LocalVariable, int>? definitions = null;
-        // The counts are built lazily on first use, once per call, by grouping every instruction
-        // whose destination is a local. A local written by two moves maps to 2 and is rejected.
-        bool SingleDefinition(LocalVariable local) =>
-            (definitions ??= rows.Where(x => x.Destination is LocalVariable)
-                .GroupBy(x => (LocalVariable)x.Destination!)
-                .ToDictionary(z => z.Key, an => an.Count()))[local] == 1;
-
-        Dictionary<LocalVariable, TypeAnalysisContext>? references = null;
+        // Every write to a local is kept under that local, so one written in several branches is
+        // judged by all of its definitions together.
+        var definitions = Definitions(method.ControlFlowGraph.Instructions);
+        var references = new Dictionary<LocalVariable, TypeAnalysisContext>();
         var changed = false;
 
-        foreach (var instruction in rows)
-        {
-            // Only plain moves from memory into a method-local slot qualify. Conversions, width
-            // extensions, this, parameters and the return buffer are all skipped.
-            if (instruction is not { OpCode: OpCode.Move, Operands.Count: 2 } ||
-                instruction.Operands[0] is not LocalVariable destination ||
-                instruction.Operands[1] is not MemoryOperand memory ||
-                instruction.NumericConversion is not null || instruction.WidthExtension is not null ||
-                destination.IsThis || destination.ParameterIndex >= 0 || destination.IsReturnBuffer)
+        foreach (var definition in definitions)
+        {
+            var destination = definition.Key;
+            // Every value the local can hold must be a class-typed array element, and one of the
+            // loaded classes must cover all the others. A single unknown value rejects the local.
+            if (SharedClass(Sources(destination, definitions), row => LoadedElement(method, row)) is not { } element)
                 continue;
 
-            // A local assigned more than once could hold other values, so narrowing it to one
-            // element type requires a single definition.
-            if (ElementType(method, memory) is not { } element || !SingleDefinition(destination))
-                continue;
-
-            (references ??= new())[destination] = element;
+            references[destination] = element;
             // The element type is recorded for the second pass even when no narrowing happens. The
             // declared type is replaced only by a strictly more derived class: a local declared
             // Object loaded from a Dog[] becomes Dog, while one declared Dog loaded from an
@@ -81,30 +70,17 @@
             }
         }
 
-        foreach (var instruction in rows)
-        {
-            // This pass matches pointer-sized reads at offset zero, with no index, into a local
-            // already typed as a runtime class.
-            if (instruction is { OpCode: OpCode.Move, Operands.Count: 2 } &&
-                instruction.Operands[0] is LocalVariable destination &&
-                instruction.Operands[1] is MemoryOperand memory &&
-                memory.Index is null && memory.Scale == 0 && memory.Addend == 0 &&
-                instruction.NumericConversion is null && instruction.WidthExtension is null &&
-                !destination.IsThis && destination.ParameterIndex < 0 && !destination.IsReturnBuffer &&
-                memory.ValueSize == method.AppContext.Binary.PointerSizeBytes &&
-                destination.Type is RuntimeClassTypeAnalysisContext { RepresentedType: var current })
+        foreach (var definition in definitions)
+        {
+            var destination = definition.Key;
+            // This pass only refines locals already typed as a runtime class.
+            if (destination.Type is RuntimeClassTypeAnalysisContext { RepresentedType: var current })
             {
-                // The pointer being read through is either a local recorded by the first pass or a
-                // memory operand that is itself an array-element load. Anything else yields no
-                // candidate.
-                TypeAnalysisContext? loaded = memory.Base is LocalVariable reference &&
-                                              references is not null && references.TryGetValue(reference, out var contractType)
-                    ? contractType
-                    : memory.Base is MemoryOperand baseMemory
-                        ? ElementType(method, baseMemory)
-                        : null;
-
-                if (loaded is not null && MoreDerived(loaded, current) && SingleDefinition(destination))
+                // The first pass recorded copies too, so each origin only has to name its base.
+                var loaded = SharedClass(Sources(destination, definitions),
+                    row => RuntimeClassOwner(method, row, references));
+
+                if (loaded is not null && MoreDerived(loaded, current))
                 {
                     // A new runtime-class context is built instead of changing the represented
                     // type of the existing one.
@@ -127,8 +103,9 @@
         var rows = graph.Instructions;
         // Only locals with exactly one defining instruction are kept, each mapped to that
         // instruction.
-        var definitions = rows.Where(x => x.Destination is LocalVariable)
-            .GroupBy(x => (LocalVariable)x.Destination!)
+        // Unlike the narrowing in Run, the flag set below belongs to one particular read, so a
+        // local with several definitions is no use here.
+        var definitions = Definitions(rows)
             .Where(g => g.Count() == 1)
             .ToDictionary(g => g.Key, g => g.Single());
         DominatorInfo? dominance = null;
@@ -206,12 +183,77 @@
         return changed;
     }
 
+    /// <summary>
+    /// Groups every instruction that writes a local under that local.
+    /// </summary>
+    static ILookup<LocalVariable, Instruction> Definitions(IEnumerable<Instruction> rows) =>
+        rows.Where(x => x.Destination is LocalVariable)
+            .ToLookup(x => (LocalVariable)x.Destination!);
+
+    /// <summary>
+    /// Follows plain copies backwards through all definitions of a local and returns the moves
+    /// from non-local operands that can supply its value. Returns null when the local can also
+    /// hold a value of another origin, or when no such move exists.
+    /// </summary>
+    static List<Instruction>? Sources(LocalVariable local, ILookup<LocalVariable, Instruction> definitions)
+    {
+        var sources = new List<Instruction>();
+        // Locals that copy each other in a loop are visited once and add no value of their own.
+        var seen = new HashSet<LocalVariable> { local };
+        var pending = new Queue<LocalVariable>();
+        pending.Enqueue(local);
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            // This, parameters and the return buffer hold a value on entry that no instruction
+            // wrote, so they end the search even in the middle of a chain.
+            if (!Ordinary(current) || !definitions.Contains(current))
+                return null;
+
+            foreach (var row in definitions[current])
+            {
+                if (!PlainMove(row))
+                    return null;
+                if (row.Operands[1] is not LocalVariable source)
+                    sources.Add(row);
+                else if (seen.Add(source))
+                    pending.Enqueue(source);
+            }
+        }
+
+        return sources.Count > 0 ? sources : null;
+    }
+
     internal static bool IsArray(object? source) => source switch
     {
         LocalVariable { Type: SzArrayTypeAnalysisContext or ArrayTypeAnalysisContext } => true,
         FieldReference { Field.FieldType: SzArrayTypeAnalysisContext or ArrayTypeAnalysisContext } => true,
         _ => false,
     };
+
+    static TypeAnalysisContext? LoadedElement(MethodAnalysisContext method, Instruction row) =>
+        row.Operands[1] is MemoryOperand memory ? ElementType(method, memory) : null;
+
+    /// <summary>
+    /// The class of the array element whose runtime class the move reads, or null when the move is
+    /// not a pointer-sized read at offset zero of such an element.
+    /// </summary>
+    static TypeAnalysisContext? RuntimeClassOwner(MethodAnalysisContext method, Instruction row,
+        Dictionary<LocalVariable, TypeAnalysisContext> references)
+    {
+        if (row.Operands[1] is not MemoryOperand { Index: null, Scale: 0, Addend: 0 } memory ||
+            memory.ValueSize != method.AppContext.Binary.PointerSizeBytes)
+            return null;
+
+        // The pointer being read through is either a recorded local or a memory operand that is
+        // itself an array-element load.
+        return memory.Base switch
+        {
+            LocalVariable reference when references.TryGetValue(reference, out var element) => element,
+            MemoryOperand baseMemory => ElementType(method, baseMemory),
+            _ => null,
+        };
+    }
 
     static TypeAnalysisContext? ElementType(MethodAnalysisContext method, MemoryOperand memory)
     {
@@ -235,6 +277,26 @@
         declared.IsAssignableTo(current);
 
     /// <summary>
+    /// The one class among those the sources yield that all the others equal or derive from. Null
+    /// when a source yields no class or when the classes have no such member.
+    /// </summary>
+    static TypeAnalysisContext? SharedClass(List<Instruction>? sources, Func<Instruction, TypeAnalysisContext?> typeOf)
+    {
+        if (sources is null) return null;
+
+        var types = new List<TypeAnalysisContext>();
+        foreach (var source in sources)
+        {
+            if (typeOf(source) is not { } type) return null;
+            types.Add(type);
+        }
+
+        // Each candidate is tested against every type, so the order of the sources is irrelevant.
+        return types.FirstOrDefault(candidate => types.All(type =>
+            ValueTypeStackBufferRecovery.SameSnapshotType(type, candidate) || MoreDerived(type, candidate)));
+    }
+
+    /// <summary>
     /// Value types, interfaces, wrapper, generic-parameter and runtime-class contexts, and types
     /// with open generic parameters, are not treated as classes here.
     /// </summary>
@@ -243,4 +305,16 @@
         type is not (WrappedTypeAnalysisContext or GenericParameterTypeAnalysisContext
             or RuntimeClassTypeAnalysisContext) &&
         !GenericInstantiation.HasAnyGenericParameters(type);
+
+    /// <summary>
+    /// True for a local whose value comes only from the instructions that write it.
+    /// </summary>
+    static bool Ordinary(LocalVariable local) =>
+        !local.IsThis && local.ParameterIndex < 0 && !local.IsReturnBuffer;
+
+    /// <summary>
+    /// True for a move that passes its source on unchanged, without conversion or extension.
+    /// </summary>
+    static bool PlainMove(Instruction row) =>
+        row is { OpCode: OpCode.Move, Operands.Count: 2, NumericConversion: null, WidthExtension: null };
 }
